The skin window for a furniture item lists its skins strictly in config order, whatever the player owns. Skins ready to use can sit behind ones that are still locked, so a player with a long list has to hunt for them. Please show unlocked skins first, then locked ones with no task in the way, and last those still waiting on an unlock task. Inside each group the config order should stay, and the base look should remain the final entry. The order should be settled when the window opens and not shift while it is open.

When the window is shown, OnShown clears mShowConfigList, copies the furniture's FurnitureSkin ids into it as they come from the config, and adds 0 for the base look. Nothing at that point asks whether a skin is unlocked, so display order is purely config order. The information exists: ShowSelectedSkin already separates an unlocked skin from one held back by a task, but only for the single skin being previewed, after the player has picked it.

Take skins 11, 12 and 13, where 13 is unlocked, 12 is locked with no task, and 11 still waits on its task. Today the list becomes 11, 12, 13, 0, so the one skin the player can use comes third. With the grouping it becomes 13, 12, 11, 0. If all three are unlocked, or all three are locked in the same way, both versions give 11, 12, 13, 0, so a furniture item with uniform state looks just as it does now.

I want three groups rather than a plain owned or not owned split, because ShowSelectedSkin draws the same line. A task-gated skin only gets a tip, while a locked one without a pending task moves on to the branches that look at how it is obtained. Putting the gated ones last keeps the skins a player can probably act on nearer the front. The group check asks about the unlock state first, exactly as the button logic does, so a skin that is already unlocked never falls into the waiting group even if its task is unfinished.

The task condition is written inline in ShowSelectedSkin as an UnlockTask above zero that is not completed. If I copied it for the sort, the two could drift apart, and a skin could sort as obtainable yet show the locked tip. So I move it into one small method that takes a skin id and use it in both places. It looks the config up by id and returns false when there is none, so a stray id in the skin list lands in the middle group instead of breaking the whole window on opening just because of the sort. For any skin with a config, the tip branch decides as before.

For the ordering itself I use OrderBy on the config list while filling mShowConfigList. It is stable, which is what keeps config order inside each group; List.Sort makes no such promise. It also leaves the config's own FurnitureSkin list untouched. That matters because the list is shared config data, and UIFurnitureShopUnit checks its count as well. Designers' chosen order therefore survives as the tie-breaker rather than being lost.

The base entry is not a skin config, so it stays out of the sort and is still appended afterwards. An index in mShowConfigList is the scroll cell index, and the list is still complete before anything is selected, so the cells should follow the new order without further work. The number of entries does not change either.

I deliberately sort only in OnShown. If a purchase or a finished task regrouped the list while the window is open, the cell the player has just used would jump away from under their finger. A newly unlocked skin moves forward the next time the window is shown. The field's summary should say this, since otherwise someone may take the stale order for a bug, and the header comment and the worked example in OnShown need to describe the grouping too.

A test should pin the mixed case above, the two uniform cases, and two skins in the same group keeping their config order. It should also check that an unlocked skin with an unfinished task comes first, that 0 is always last, and that the FurnitureSkin list in the config reads the same after the window has been shown. Unlocking a skin while the window is open should leave the order alone until it is reopened.

@@ -1,7 +1,8 @@
 /*
  * Shows the skins available for one furniture item, previews the chosen one as a model, and
  * decides which action buttons fit that skin's unlock state. OnShown builds mShowConfigList from
- * the furniture's skin list plus a trailing 0 for the base look, and a looping scroll list asks
+ * the furniture's skin list, unlocked skins first and skins waiting on a task last, plus a
+ * trailing 0 for the base look, and a looping scroll list asks
  * ProvideData to fill one cell per entry. Every selection change goes through ShowSelectedSkin:
  * showing the window, clicking a cell, or one of three registered events. ShowSelectedSkin stores
  * mSelectedSkinId, swaps the preview model, resets every button, then turns on only those that
@@ -35,7 +36,9 @@
 		/// </summary>
 		private int mSelectedSkinId;
 		/// <summary>
-		/// Skin ids in display order, with the base entry 0 last; an index here is the scroll cell
+		/// Skin ids in display order: unlocked, then locked without a pending task, then waiting
+		/// on a task, with the base entry 0 last. The order is settled when the window is shown
+		/// and does not follow later unlocks until the next show; an index here is the scroll cell
 		/// index.
 		/// </summary>
 		private List<int> mShowConfigList = new List<int>();
@@ -79,6 +82,35 @@
 			return cfg != null && cfg.FurnitureSkin.Count != 0;
 		}
 
+		/// <summary>
+		/// True while the skin has an unlock task that is not completed yet. An id without a skin
+		/// config waits on nothing.
+		/// </summary>
+		private bool IsWaitingForTask(int skinId)
+		{
+			var cfg = CFurnitureDecorateSkin.I(skinId);
+			if (cfg == null)
+			{
+				return false;
+			}
+
+			return cfg.UnlockTask > 0 && !G.Player.GetMeta<FurnitureMeta>().IsTaskCompleted(cfg.UnlockTask);
+		}
+
+		/// <summary>
+		/// Display group of a skin, lower first: 0 is unlocked, 1 is locked with no task in the
+		/// way, 2 still waits on its task. The checks run in the same order as in ShowSelectedSkin.
+		/// </summary>
+		private int GetSkinListGroup(int skinId)
+		{
+			if (G.Player.GetMeta<FurnitureMeta>().IsDecorateSkinUnLock(skinId))
+			{
+				return 0;
+			}
+
+			return IsWaitingForTask(skinId) ? 2 : 1;
+		}
+
 		protected override void OnShown()
 		{
 			base.OnShown();
@@ -86,9 +118,11 @@
 			// The list lives across shows, so it is cleared first; otherwise reopening would
 			// append the same ids again.
 			mShowConfigList.Clear();
-			mShowConfigList.AddRange(CFurnitureDecorate.I(Data.furnitureCfgId).FurnitureSkin);
-			// The base entry goes after all skins. For example, skins [11, 12] give [11, 12, 0]
-			// and three cells.
+			// OrderBy is stable, so skins of one group keep their config order, and the config
+			// list itself is not touched.
+			mShowConfigList.AddRange(CFurnitureDecorate.I(Data.furnitureCfgId).FurnitureSkin.OrderBy(skinId => GetSkinListGroup(skinId)));
+			// The base entry goes after all skins. For example, skins [11, 12, 13] with 13
+			// unlocked and 11 waiting on a task give [13, 12, 11, 0] and four cells.
 			mShowConfigList.Add(0);
 			// The first selection is the skin stored for this furniture instance, so the applied
 			// skin starts highlighted.
@@ -239,7 +273,7 @@
 				mGoUIBtnCommon.SetActive(isEditor&&!isEquip);
 				mBtnUIBtnApplyAll.SetActive(!isEditor||isEquip);
 			}
-			else if(cfg.UnlockTask > 0 && !meta.IsTaskCompleted(cfg.UnlockTask))
+			else if (IsWaitingForTask(skinId))
 			{
 				mGoTip.SetActive(true);
 				mGARBEZOTextTip.text = "Text_Furniture_Skin_Unlock";
